The AuGeMaGerichte data access can only filter by a single FK_Id, or not filter at all. A caller that needs the rows for several users has to call Select once per id. Each call opens its own transaction and returns its own DataSet, which the caller then has to merge. The query already uses an IN clause, so asking for many ids in one round trip is a natural fit.

Please add a way to read, or update against, the rows for any number of FK_Ids in a single call. The existing single-id Select must keep behaving exactly as it does today.

Today Select builds "Select * from " plus the table name. If UserOID is non-empty it appends " where FK_Id IN ( @param1 )". Inside the try it then adds one Guid parameter named "param1", parsed from UserOID. The comment above the clause even says that IN with one parameter is just an equality test. Nothing in the method lets a caller pass more than one id. Fetching the rows for three users therefore means three calls, three SolletorTransaction scopes and three DataSets that the caller has to combine.

I want a second public entry point that takes an array of id strings. It should produce one parameter per id inside the same IN list. I then want the existing Select to become a thin wrapper around it, so that the SQL, parameter, adapter and transaction logic exists only once.

The obvious route would be an overload Select(SqlEnum, DataSet, string[]). I am not doing that. Callers probably pass a literal null for UserOID in places, to mean "no filter". With both a string and a string[] overload, a call such as Select(SqlEnum.Select, null, null) no longer compiles, because null converts equally well to both types. Adding params to the array does not resolve that ambiguity either. So the new method gets its own name, SelectForUsers, and Select keeps its signature untouched. Callers have to use that name, so it is fine for the task to imply it exists.

The wrapper maps an empty or null UserOID to a null array and anything else to a one-element array. SelectForUsers treats a null or zero-length array as "no filter". Otherwise it builds the names "@param1" through "@paramN" and joins them with ", " inside " where FK_Id IN ( " and " )".

For exactly one id, this yields the same text as today, " where FK_Id IN ( @param1 )", with a parameter named "param1". The single-id path therefore sends the same statement and parameter to the database as before. For example, Select(SqlEnum.Select, null, "6f1c2e4a-0000-4000-8000-000000000001") currently produces "Select * from " plus the table name plus " where FK_Id IN ( @param1 )" with one Guid value. Under the new lines it produces the identical string and the identical parameter. With the table name probably being AuGeMaGerichte, a call to SelectForUsers with two ids produces "Select * from AuGeMaGerichte where FK_Id IN ( @param1, @param2 )" and two Guid parameters, param1 and param2, in the order the ids were given.

Parsing stays inside the try block, in a loop. A malformed entry therefore still surfaces as a SolletorException with the existing German message, rather than as a raw FormatException. That includes the case where only the second or later entry is bad. A null entry makes new Guid throw ArgumentNullException, and an empty-string entry makes it throw FormatException. Both are caught and wrapped the same way. I deliberately do not skip blank entries. If an array made only of blanks collapsed into "no filter", the method would silently return or update against the whole table, which is a much worse failure than an exception. Duplicate ids are harmless in an IN list and need no special handling. A very long array can exceed the database's parameter limit. The provider would then throw inside the try, and that also becomes a SolletorException. I don't think the method should invent its own cap.

The Update branch works unchanged with several ids. The command builder derives its commands from the select command, and the select text only gains more IN members. IndividualUpdate still receives the caller's ds. The returned value for Update stays a fresh empty DataSet, exactly as before, since I am not touching the switch. The InstantCommit handling and its comment are also outside the change and remain true.

The header comment currently says the class exposes "one static Select method". That becomes false, so I rewrite its first sentences to describe both entry points. I also replace the comment about IN with one parameter, because the list is now variable, and adjust the parsing comment to talk about entries rather than UserOID. Callers of Select need nothing changed. Its signature, SQL, parameter naming, exceptions and return values are all the same.

A test should pin down several things. Select with an empty string and with null both issue an unfiltered select. Select with one valid GUID issues " where FK_Id IN ( @param1 )" with one Guid parameter. SelectForUsers with null or an empty array is unfiltered. SelectForUsers with two ids produces two parameters named param1 and param2 holding the parsed GUIDs in order. SelectForUsers with { valid, "x" } throws SolletorException whose inner exception is a FormatException. SelectForUsers with { null } throws SolletorException whose inner exception is an ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Wraps the table named by DAWinEvvirenTables.AuGeMaGerichte in one static Select method. That
- * method either reads rows into a fresh DataSet or writes the changes held in a caller's DataSet.
+ * Wraps the table named by DAWinEvvirenTables.AuGeMaGerichte in two static methods. Select takes
+ * at most one FK_Id and SelectForUsers takes any number of them; both either read rows into a
+ * fresh DataSet or write the changes held in a caller's DataSet.
  * The SQL text, the optional FK_Id filter and the adapter are built on each call through
  * DADataFactory and the static serverInfo. The static constructor sets serverInfo to
  * DAServerInfo.WinEvvirenServerInfo.
@@ -26,24 +27,41 @@
         }
 
         static public DataSet Select(SqlEnum statement, DataSet ds, string UserOID) {
+            // An empty UserOID means no filter; otherwise the single id goes through the same
+            // IN list as SelectForUsers, yielding " where FK_Id IN ( @param1 )".
+            return SelectForUsers(statement, ds, string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID });
+        }
+
+        // Restricts the rows to those whose FK_Id matches any of the given ids. A null or empty
+        // array means no filter; a null, empty or malformed entry fails with a SolletorException.
+        static public DataSet SelectForUsers(SqlEnum statement, DataSet ds, string[] UserOIDs) {
             string tablename = DAWinEvvirenTables.AuGeMaGerichte.ToString();
             string SqlSelect = "Select * from " + tablename;
-            // IN with one parameter matches FK_Id against a single GUID, the same as an equality
-            // test.
-            if (!string.IsNullOrEmpty(UserOID)) SqlSelect += " where FK_Id IN ( @param1 )";
+            bool filtered = UserOIDs != null && UserOIDs.Length > 0;
+            if (filtered) {
+                // One parameter per id, named @param1 .. @paramN in the order given.
+                string[] paramNames = new string[UserOIDs.Length];
+                for (int i = 0; i < UserOIDs.Length; i++) {
+                    paramNames[i] = "@param" + (i + 1);
+                }
+                SqlSelect += " where FK_Id IN ( " + string.Join(", ", paramNames) + " )";
+            }
 
             DataSet dsret = null;
             using (SolletorTransaction rt = new SolletorTransaction(true)) {
                 try {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID)) {
-                        IDbDataParameter p1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        p1.ParameterName = "param1";
-                        // Parsing happens inside the try, so a malformed UserOID produces a
-                        // SolletorException instead of a raw FormatException.
-                        p1.Value = new Guid(UserOID);
-                        p1.DbType = DbType.Guid;
-                        command.Parameters.Add(p1);
+                    if (filtered) {
+                        for (int i = 0; i < UserOIDs.Length; i++) {
+                            IDbDataParameter p = DADataFactory.CreateIndividualParameter(serverInfo);
+                            p.ParameterName = "param" + (i + 1);
+                            // Parsing happens inside the try, so a malformed or null entry produces
+                            // a SolletorException instead of a raw FormatException or
+                            // ArgumentNullException.
+                            p.Value = new Guid(UserOIDs[i]);
+                            p.DbType = DbType.Guid;
+                            command.Parameters.Add(p);
+                        }
                     }
                     IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     if (statement == SqlEnum.Update)
